Medication promises that its Substitutions value always carries the medication substitutions vocabulary identifier, but that holds only for code that goes through the property. The class is serializable, and runtime serialization reads the private state directly. If the coded value's identifier is changed after assignment and nobody reads the property again, the wrong identifier is written out. A serialized medication should carry the right identifier whether or not the property was read first. Serializing may correct the identifier on the live coded value, as reading already does. A null Substitutions must stay null, and reading and assigning must behave as they do today.

Substitutions is the one member here tied to a fixed vocabulary, and the class goes to some trouble to keep that tie intact. The constructor creates a CodedValue and assigns _VocIdSubstitutions to its Identifier, the getter assigns it again before returning, and the setter does so for any non-null value. The getter's own comment gives the reason: the identifier may have been tampered with. So the class already accepts that the value can drift between accesses, and it repairs the drift at the moment somebody looks.

The gap is that somebody looking is not the only way the value leaves the object. The class is marked Serializable and declares no serialization callback, so a runtime formatter takes the instance fields as they stand. It reads _Substitutions and never calls the Substitutions getter. The repair that every ordinary reader gets is therefore skipped in exactly the case where the data is about to be stored or handed to another process.

Drift is easy to produce, because the setter keeps the caller's reference rather than a copy. Whoever built the CodedValue still holds it and can assign another Identifier to it. It need not even be deliberate: if the same instance is also given to some other coded member that stamps its own vocabulary in the same manner, the last one to stamp wins. Whether other types in the library do that is probable from the pattern, but the problem stands without it.

Take a concrete case. A caller creates a CodedValue, assigns it to Substitutions, and the Identifier becomes the one for SSC-MEDICATION-SUBSTITUTIONS. The caller then assigns a different identifier, say one for a vocabulary called X, to the same CodedValue and serializes the medication with a binary formatter. Under the present code no accessor runs in between, so the field still refers to a value marked X and X is what gets written. With the stamp applied just before the fields are read, SSC-MEDICATION-SUBSTITUTIONS is written instead.

A second case shows how fragile the present behaviour is. Repeat the same steps, but read medication.Substitutions once before serializing, perhaps only to log it. The getter stamps the value and the output is correct. So today the content of the stream depends on whether an unrelated read happened first. After the change both sequences give the same identifier, which is the property I really want.

It matters beyond a lone Medication. Prescription and RefillRequest each keep one in a private field named _MedicationPrescribed, and a formatter walking either of those would reach the medication through that field, again without touching the property here. Asking callers to read Substitutions before they serialize would be hopeless in that situation, since the code doing the serializing may never handle the medication at all. The repair has to belong to this class.

The framework has a hook for this. A method marked with OnSerializing is called on the object before its fields are collected, including when the object is nested inside a larger graph. DataContractSerializer honours the same attribute. XmlSerializer does not, but it works through public properties, so it already gets the stamped value from the getter. One private callback taking a StreamingContext therefore closes the field-based route, and the only new dependency is the System.Runtime.Serialization namespace.

I considered implementing ISerializable and writing the members by hand. That would give full control, but it would also take over the layout of the stream, and anything already saved would have to be read by a matching constructor. A callback leaves the set of fields and their names alone, so existing streams keep the shape they have. For a fix to one identifier that is clearly the better trade.

Copying the CodedValue on assignment would attack the cause of the drift more directly, since the caller could no longer reach the stored instance. But it would change what callers get: reading the property after assigning would return a different object, and later changes to the code on the original would stop showing through. The comment on the setter states openly that the caller's instance is altered in place, so I treat the sharing as established behaviour and leave it.

I also thought about a matching step after deserialization and decided it earns nothing. A stream written earlier with the wrong identifier yields a field that is wrong until the first read, when the getter corrects it, and if the object is serialized again without being read, the new callback corrects it then. Every way out of the object is covered by stamping on the way out.

The stamping would now be needed at four moments, and it is already spelled out three times in slightly different forms. I put it into one private method that does nothing when _Substitutions is null and otherwise assigns _VocIdSubstitutions. The null test matters because null is a legitimate stored value: assigning null keeps null today, and serialization must neither throw on it nor replace it with a fresh CodedValue. In the constructor the existing null test is always true on a new object, so creating the value outright gives the same result.

There is one visible side effect. Serializing now assigns Identifier on the live CodedValue, so a caller who set X on its own reference will find the proper identifier there afterwards. Reading the property already does precisely that, so it is not a new kind of surprise, but it is worth documenting beside the member. The opening comment also lists the occasions on which the identifier is stamped, and it would be incomplete if serialization were not among them.

One limit remains. If the same CodedValue instance is also reachable from another object in the graph, and the formatter has captured it before it gets to this medication, stamping here probably comes too late for that stream. A single instance cannot carry two identifiers in any case, so a caller sharing one value between two vocabularies has a conflict this class cannot settle. It also still has to be checked that CodedValue and its identifier serialize their contents, though the marking on this class suggests that they do.

A test should assign a CodedValue, change its Identifier through the retained reference, serialize without reading the property, and then inspect the retained reference, which must hold the substitutions identifier again. Checking only the deserialized copy through Substitutions would prove nothing, because the getter would repair it and the test would pass against the present code too. A second test should assign null, round-trip the object and expect null. A third should confirm that a freshly constructed medication still returns a non-null Substitutions, and that assigning a value and reading it back returns the same instance.

@@ -2,17 +2,28 @@
  * Describes a prescribed medication: free-text and coded drug, quantity, refills, days supply,
  * directions, written and last-fill dates, a note, diagnoses and prior authorization. Only
  * Substitutions is bound to a vocabulary; it is created in the constructor and stamped with its
- * identifier on every get and on every non-null set. All other members are stored as given.
+ * identifier there, on every get, on every non-null set and again just before the object is
+ * serialized, because serialization reads the fields without going through the properties.
+ * All other members are stored as given.
  * DaysSupply is kept as a string, so no parsing or range check happens here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using Dorrezo.Sdk.Common;
 using Dorrezo.Sdk.Runtime.Data.Internal;
 using Dorrezo.Sdk.Runtime.Spi;
 
 namespace Dorrezo.Sdk.SureScripts.Data
 {
+	/// <summary>
+	/// A prescribed medication.
+	/// </summary>
+	/// <remarks>
+	/// Runtime serialization reads the private fields directly and never calls the property
+	/// accessors. Anything an accessor guarantees about a value therefore has to be established
+	/// again before the fields are read; see OnSerializingMedication.
+	/// </remarks>
 	[Serializable()]
 	public sealed class Medication
 	{
@@ -22,12 +33,8 @@
 		/// </summary>
 		public Medication()
 		{
-			// Set the CodeSystemId
-			if(null == _Substitutions)
-			{
-				_Substitutions = new CodedValue();
-			}
-			_Substitutions.Identifier = _VocIdSubstitutions;
+			_Substitutions = new CodedValue();
+			StampSubstitutions();
 		}
 		
 		private string _DrugDescription;
@@ -125,16 +132,21 @@
 		}
 		
 		private CodedValue _Substitutions;
+
+		/// <summary>
+		/// Coded substitutions value, always bound to the medication substitutions vocabulary.
+		/// </summary>
+		/// <remarks>
+		/// The value is held by reference, so whoever supplied it or read it can still change its
+		/// Identifier. Such a change lasts only until the next get or until this object is
+		/// serialized; both put the vocabulary identifier back on the shared instance.
+		/// </remarks>
 		public CodedValue Substitutions
 		{
 			get
 			{
 				// Ensure codesystemid is correct in case it was tampered with
-				if (null != _Substitutions)
-				{
-					// Set the CodeSystemId
-					_Substitutions.Identifier = _VocIdSubstitutions;
-				}
+				StampSubstitutions();
 				return _Substitutions;
 			}
 			// A null assignment is stored as null. A non-null value has its Identifier overwritten
@@ -142,11 +154,7 @@
 			set
 			{
 				_Substitutions = value;
-				if (null != value)
-				{
-					// Set the CodeSystemId
-					_Substitutions.Identifier = _VocIdSubstitutions;
-				}
+				StampSubstitutions();
 			}
 		}
 		
@@ -218,6 +226,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the vocabulary identifier on the current Substitutions value. A null value is
+		/// legitimate and is left as null.
+		/// </summary>
+		private void StampSubstitutions()
+		{
+			if (null != _Substitutions)
+			{
+				// Set the CodeSystemId
+				_Substitutions.Identifier = _VocIdSubstitutions;
+			}
+		}
+
+		/// <summary>
+		/// Called by the serializer before it reads the fields of this object, also when the object
+		/// is nested in a larger graph.
+		/// </summary>
+		/// <remarks>
+		/// The Substitutions getter is not used on this path, so an Identifier changed since the
+		/// last access would otherwise be written out as it stands. No counterpart is needed after
+		/// deserialization, because the getter stamps the value on the first read.
+		/// </remarks>
+		/// <param name="context">Supplied by the serializer; not used.</param>
+		[OnSerializing()]
+		private void OnSerializingMedication(StreamingContext context)
+		{
+			StampSubstitutions();
+		}
+
 		// Code identifiers for vocabularies found on this type
         private static readonly SureScriptsCodeIdentifier _VocIdSubstitutions = new SureScriptsCodeIdentifier(@"ssc", @"SSC-MEDICATION-SUBSTITUTIONS");
 	}
